Setting up the channel strip repeats itself and hides steps. The constructor and the handler for a new horizontal band each spell out how a mark trigger is created and registered. The first build of the channel boxes goes through a wrapper that only swallows exceptions around a method that already does so. That method also mixes curve creation into its innermost loop. Please tidy this so each step is written once and the first build is readable at the call. Behaviour must stay as it is: same triggers, curves, colours, order and failure handling.

The strip has two moments when it sets things up: once in the constructor, and again when the plot or the system changes. The code for those moments has separate spellings of the same work. I want each step to exist once, so that someone changing how a trigger or a curve is set up has a single place to change.

The mark trigger is the plainest case. The constructor creates a MarkTriggerAboveBelow with 0, puts it in MarkTriggers and calls _plot.AddDrawingElementToMain with the trigger and 0. YBands_HorizontalBandAdded does the same three things with an index taken from the band count. The only real difference is the number. If a fourth step were ever needed, it would be easy to give it to later bands and forget the first one, and the first band would then behave differently for no visible reason.

I move those three statements into one private method, AddMarkTrigger, that takes the band index. The constructor passes 0 and the handler passes HorizontalBands.Count - 1. Inside, the order stays create, register in the list, then add to the plot. That order matters if AddDrawingElementToMain throws: today the trigger is already in MarkTriggers at that point, and it still will be.

With values: when a plot goes from two bands to three, the handler reads a count of 3 and gets index 2. Today it builds a trigger with 2, appends it to the list and adds it to the plot with 2. With the shared method the argument is 2, and the same three calls receive the same number. For the constructor the argument is the literal 0, so the first trigger is appended to the list and added to the plot with 0, exactly as now.

I considered having the constructor compute its index from the band count as well, so that both callers look identical. I leave the literal alone. The constructor sets up the first trigger whatever the count says, and on a plot that already had several bands the computed value would be something other than 0. That would be a different result, not a simplification.

The position of the trigger call in the constructor also has to hold. The comment there says the trigger is created before the boxes because their trigger levels report to it, and ChannelBox does index the strip's MarkTriggers by YBand. So AddMarkTrigger(0) stays ahead of the box build. The timer start and the system event hookup remain after both.

Next is InitializeSimpleScope. Its whole body is a try around InitializeChannelBoxes() with an empty catch. The comment at the top of InitializeChannelBoxes already says that any exception ends the build where it occurred and keeps the boxes added so far. A second catch around that has nothing left to catch, and its name tells the reader nothing about what happens. The constructor can call the real method directly, and a failed first build still leaves the constructor running on to its next statement.

That wrapper is also why the default value on createWaveform is hard to follow. InitializeChannelBoxes() says nothing about curves, and the constructor needs a comment to explain that a default argument is at work. I make the parameter required and pass true from the constructor, then reword the comment to match. The method is private, so no other class can depend on the default, and any call inside the class that omits the argument would fail to compile instead of quietly changing meaning. Splitting the method into a first build and a rebuild was another option, but the loop over inputs is common to both and I would only be trading one duplication for another.

Inside the loop, the block under if (createWaveform) creates the TpcWaveform, colours it, and adds it to the plot when the plot is a TransASPlot. It is self-contained: it needs only the input, its colour item and _plot. I move it to CreateInputWaveform, which returns the waveform, and the loop keeps one conditional expression that yields either that waveform or null. The later check createWaveform == false becomes !createWaveform, so the flag reads plainly where UpdateWaveforms is called.

I keep the GetInputColorItem call in the loop and hand its result over. It looks tempting to move it along with the curve, since its result is only used when a curve is made. But it currently runs on every pass, including rebuilds, and it probably has some effect on how colours are assigned. Moving it would stop those calls on a rebuild, so I leave it where it is.

As an example, take an input with device index 0, board address 1 and input index 2, whose colour item holds A 255, R 0, G 128, B 0. On a first build today the waveform is constructed with 0, 1, 2, gets that colour, and goes to AddCurve at Point(0, 0) with false and -1. The new method makes the same calls with the same arguments, and the box receives the same waveform. If the colour item is null, the waveform keeps its own colour. On a plot that is not a TransASPlot, the waveform is still returned to the box without being added. On a rebuild the box gets null and then calls UpdateWaveforms, as before.

Tests should pin down the behaviour that must not move. One trigger with index 0 exists after construction, and raising the band-added event on a plot that now has three bands adds one with index 2. A first build hands one curve per box to a TransASPlot, and a build with the flag false hands over none while still calling UpdateWaveforms on each box. A case where AddCurve throws is worth having too, because the constructor has to complete without the exception escaping. Scope constructs the strip and uses its TimebaseInfos, and neither of those calls needs to change.

@@ -79,12 +79,10 @@
 
             _dialog = new ChannelDialog(); //create single instance of dialog
             //create single mark triggers and place them in Scope area (before the boxes, whose trigger levels report to it):
-            MarkTriggerAboveBelow markTriggerAboveBelow = new MarkTriggerAboveBelow(0);
-            this.MarkTriggers.Add(markTriggerAboveBelow);
-            _plot.AddDrawingElementToMain(markTriggerAboveBelow, 0);
-            // This runs before the timer starts and before the system events are hooked, and the
-            // default argument makes this first build create new waveforms.
-            InitializeSimpleScope();
+            AddMarkTrigger(0);
+            // This runs before the timer starts and before the system events are hooked. Passing
+            // true makes this first build create new waveforms.
+            InitializeChannelBoxes(true);
             this.Name = "ChannelStrip";
             this.DockStyle = DockStyle.Fill;
             // System.Timers.Timer raises Elapsed on a thread-pool thread; timer_Tick hands the work to the UI thread.
@@ -168,11 +166,18 @@
             // The new band is taken to be the last one. Going from two bands to three gives index
             // 2, so the new trigger becomes MarkTriggers[2] and is added to the plot's main
             // drawing with that index.
-            int index = _plot.YBands.HorizontalBands.Count - 1;
-
-            MarkTriggerAboveBelow newMarkTrigger = new MarkTriggerAboveBelow(index);
-            this.MarkTriggers.Add(newMarkTrigger);
-            _plot.AddDrawingElementToMain(newMarkTrigger, index);
+            AddMarkTrigger(_plot.YBands.HorizontalBands.Count - 1);
+        }
+
+        /// <summary>
+        /// Creates the mark trigger for the band with the given index, appends it to MarkTriggers
+        /// and adds it to the plot's main drawing.
+        /// </summary>
+        private void AddMarkTrigger(int index)
+        {
+            MarkTriggerAboveBelow markTrigger = new MarkTriggerAboveBelow(index);
+            this.MarkTriggers.Add(markTrigger);
+            _plot.AddDrawingElementToMain(markTrigger, index);
         }
         
         void YBands_HorizontalBandRemoved(object sender, HorizontalBandArgs e)
@@ -263,7 +268,7 @@
         /// false, every element is removed first, timebase info included, and each box calls
         /// UpdateWaveforms instead.
         /// </summary>
-        private void InitializeChannelBoxes(bool createWaveform = true)
+        private void InitializeChannelBoxes(bool createWaveform)
         {
             // Any exception ends the build where it occurred, keeping the boxes added so far and
             // possibly skipping the timebase info.
@@ -301,25 +306,11 @@
                                     break; 
                                 Solrilor.TransPC.Devices.Api2.Input input = board.Inputs[InputIndex];
                                 InputColorItem inputColor = ColorPickerEngine.Instance.GetInputColorItem(input);
-                                TpcWaveform ytWaveformAmplified = null;
-                                if (createWaveform)
-                                {
-                                    ytWaveformAmplified = new TpcWaveform(input.Device.DeviceIndex, input.Board.BoardAddress, input.InputIndex);
-                                    if (inputColor != null)
-                                    {
-                                        ytWaveformAmplified.Color = Color.FromArgb(inputColor.InputColor.A, inputColor.InputColor.R, inputColor.InputColor.G, inputColor.InputColor.B);
-                                    }
-                                    // Only a TransASPlot receives the curve. For other plot types
-                                    // the waveform is created but not added.
-                                    if (_plot is TransASPlot)
-                                    {
-                                        ((TransASPlot)_plot).AddCurve(ytWaveformAmplified, new Point(0, 0), false, -1);
-                                    }
-                                }
+                                TpcWaveform ytWaveformAmplified = createWaveform ? CreateInputWaveform(input, inputColor) : null;
                                 // Every box shares the strip's single dialog and timer, and takes
                                 // its name from the input's ChName attribute.
                                 ChannelBox channelBox = new ChannelBox(_scope, input.GetAttribute("ChName"), input, ytWaveformAmplified, _plot, _plot.CursorA, _plot.CursorB, _dialog, _timer, this);
-                                if(createWaveform == false)
+                                if (!createWaveform)
                                 {
                                     channelBox.UpdateWaveforms();
                                 }
@@ -356,15 +347,24 @@
             }
         }
 
-        private void InitializeSimpleScope()
-        {
-            try
-            {
-                InitializeChannelBoxes();
-            }
-            catch (Exception)
-            {
-            }
+        /// <summary>
+        /// Creates the waveform for one input, in the input's color if it has one, and adds it to
+        /// the plot.
+        /// </summary>
+        private TpcWaveform CreateInputWaveform(Solrilor.TransPC.Devices.Api2.Input input, InputColorItem inputColor)
+        {
+            TpcWaveform waveform = new TpcWaveform(input.Device.DeviceIndex, input.Board.BoardAddress, input.InputIndex);
+            if (inputColor != null)
+            {
+                waveform.Color = Color.FromArgb(inputColor.InputColor.A, inputColor.InputColor.R, inputColor.InputColor.G, inputColor.InputColor.B);
+            }
+            // Only a TransASPlot receives the curve. For other plot types the waveform is created
+            // but not added.
+            if (_plot is TransASPlot)
+            {
+                ((TransASPlot)_plot).AddCurve(waveform, new Point(0, 0), false, -1);
+            }
+            return waveform;
         }
 
     }
